When an equipment configuration group is built, a single inline frame without an inline offset switches off offset sorting for all the others. The frames whose offsets are known then stay in input order, so they can be paired with the wrong next frame.

Inline frames with an offset should always be sorted by it, smallest first, with their offsets targeted to one common unit as already happens for complete lists. A frame without an offset should stay behind the inline frame it follows in the input, or in front if no earlier inline frame has an offset. Lists where all or none have offsets must keep today's order.

The ordering step takes an all-or-nothing view of inline offsets. It asks whether any inline frame has a null ReceiverOffset or a null InlineOffset, and if one does, it puts the tracking frames in front of the inline frames in input order and returns. The sort is reached only when every inline frame carries an offset. One gap in the data therefore discards the offsets that are present, even though they still say how those frames lie relative to one another.

The order matters because each frame goes to the configuration mapper together with the frame after it. A wrong order is not just untidy output; it changes which frame is handed over as the neighbour. In a list of several inline frames with one offset missing, all the pairs fall back to whatever sequence the input happens to have.

Take the input T, I1 at 4 m, I2 with no offset, I3 at 2 m. Today the check finds I2 and returns T, I1, I2, I3, so the pairs are (T, I1), (I1, I2), (I2, I3) and I3 with null. I3 has a smaller offset than I1 and still ends up last. What I want is T, I3, I1, I2, giving (T, I3), (I3, I1), (I1, I2) and I2 with null. The two known offsets are then in ascending order, and I2 still sits directly behind I1, as it does in the input.

The real question is where a frame without an offset belongs. The simplest answer is to put all such frames at the end, but that can damage a list that is already right. With I1 at 2 m, I2 unknown and I3 at 4 m, the known offsets already ascend, and moving I2 to the end gives I1, I3, I2 for no reason the data supports. The only hint about I2 is its place in the input, and that hint should survive.

Another option is to let each unknown frame keep its index and sort the known ones into the remaining slots. That leaves the ascending list alone, but in the first example it gives I3, I2, I1, which puts I2 behind I3 although the input has it behind I1. An index means little once the frames around it have moved. Following the preceding frame seems the better reading of the input, so I treat a frame with an offset and the frames without one behind it as a run, and sort the runs rather than single frames.

A run always starts with a frame that has an offset, so its sort key is the TargetValue of its first frame and the sort never touches a missing offset. Several unknown frames in a row all join the same run in input order. When every frame has an offset, each run holds exactly one frame, and sorting runs is the same as sorting frames, so complete lists come out as they do now. OrderBy is stable, so runs with equal offsets keep their input order too.

Frames that come before the first known offset have nothing to follow. I leave them ahead of the sorted runs, behind the tracking frames. For an input of I1 unknown, I2 at 4 m and I3 at 2 m, the result is I1, I3, I2. This is a guess about I1, but it is the one the input already makes, and it avoids inventing a position. These frames have to be collected separately, because the run builder has no run to add them to; forgetting that would silently lose a frame and with it a configuration.

If no inline frame has an offset, there is nothing to sort by and no unit to take as a target. The early return stays for that case, with its condition narrowed from any offset missing to all offsets missing. That keeps input order for such lists and also guarantees that the later lookup of the first frame with an offset finds one.

The unit handling needs the same care. At present the target unit comes from the first inline frame, which is safe only because the earlier check has ruled out missing offsets. Once mixed lists reach this code, the first inline frame may be the one without an offset, and reading its source unit would fail on null. I take the unit from the first frame that has an offset instead, and call SetTarget only on such frames. In a complete list that is the same first frame as before.

Units still have to be aligned before comparing. With I1 at 300 cm, I2 at 2 m and I3 unknown, the target is centimetres, the compared values are 300 and 200, and the order becomes I2, I3, I1. Comparing raw numbers would wrongly put 2 against 300 and be right only by luck. One consequence is that the offsets in mixed lists now have a target unit set, where the early return leaves them untouched today. Complete lists already get this treatment, so I accept it, though whether the configuration mapper reads the target of these offsets still has to be checked.

The public surface does not need to move. The logged data mapper creates this class with no arguments, and that stays valid because the work is confined to private ordering code. The comments do need to move with the behaviour: the header says that sorting happens only when every inline frame has an offset, and the note above the early return says the same, so both would become false. The summary of the ordering method is a good place for the new rule and a short example.

Tests should pass a substitute configuration mapper and check the sequence of frame and next frame it receives. The useful cases are a gap in the middle, two gaps in a row, a gap ahead of the first offset, and an ascending list with a gap that must come out unchanged. Two more should hold the present order for lists with all offsets and with none, and one should mix centimetres and metres around a gap. Every case should also compare the number of configurations with the number of tracking and inline frames, since a dropped frame is the likeliest mistake in this kind of regrouping.

@@ -1,7 +1,8 @@
 /*
  * Builds an equipment configuration group from a list of frames and adds the group to the catalog.
  * The frames are first ordered with tracking frames first. Inline frames follow, sorted by inline
- * offset when every inline frame has one. Each frame is then passed to the configuration mapper
+ * offset. An inline frame without an offset stays behind the inline frame it follows in the
+ * input. Each frame is then passed to the configuration mapper
  * together with the frame after it, giving one configuration per ordered frame.
  */
 using AgGateway.ADAPT.ApplicationDataModel.MITEVEX;
@@ -63,7 +64,10 @@
 
         /// <summary>
         /// Frames of any type other than tracking or inline are dropped. Tracking frames keep their
-        /// input order.
+        /// input order and come first. Inline frames are sorted by inline offset, smallest first. An
+        /// inline frame without an offset has no place of its own in that order, so it moves together
+        /// with the nearest inline frame before it in the input that has one.
+        /// For example, input [T, I1 (4 m), I2 (none), I3 (2 m)] gives [T, I3, I1, I2].
         /// </summary>
         private static List<Frame> OrderedFrames(List<Frame> frames)
         {
@@ -77,24 +81,30 @@
                 return trackingFrames;
             }
 
-            var firstInlineFrame = inlineFrames.First();
+            var positionedFrames = inlineFrames.Where(x => HasInlineOffset(x)).ToList();
 
-            // Without an inline offset on every inline frame, inline frames keep their input
-            // order.
-            if (inlineFrames.Any(x => x.ReceiverOffset == null || x.ReceiverOffset.InlineOffset == null))
+            // Without an inline offset on any inline frame there is nothing to sort by, so inline
+            // frames keep their input order.
+            if (!positionedFrames.Any())
             {
                 inlineFrames.InsertRange(0, trackingFrames);
                 return inlineFrames;
             }
 
-            // Every inline offset gets the first inline frame's source unit as its target, so the
+            // Every inline offset present gets the first one's source unit as its target, so the
             // sort compares values in one unit rather than raw numbers in mixed units.
-            UnitOfMeasure targetUom = firstInlineFrame.ReceiverOffset.InlineOffset.SourceUnitOfMeasure;
-            inlineFrames.ForEach(x => x.ReceiverOffset.InlineOffset.SetTarget(targetUom));
+            UnitOfMeasure targetUom = positionedFrames.First().ReceiverOffset.InlineOffset.SourceUnitOfMeasure;
+            positionedFrames.ForEach(x => x.ReceiverOffset.InlineOffset.SetTarget(targetUom));
+
+            // Frames ahead of the first offset have no positioned frame to follow, so they stay in
+            // front of the sorted ones.
+            var orderedInlineFrames = inlineFrames.TakeWhile(x => !HasInlineOffset(x)).ToList();
 
             // The sort is ascending, so the smallest inline offset comes first. LINQ OrderBy is
-            // stable, so equal offsets keep their input order.
-            var orderedInlineFrames = inlineFrames.OrderBy(x => x.ReceiverOffset.InlineOffset.TargetValue).ToList();
+            // stable, so runs with equal offsets keep their input order.
+            var orderedRuns = InlineFrameRuns(inlineFrames)
+                .OrderBy(x => x.First().ReceiverOffset.InlineOffset.TargetValue);
+            orderedInlineFrames.AddRange(orderedRuns.SelectMany(x => x));
 
             // Tracking frames are placed ahead of the sorted inline frames, matching the unsorted
             // branch.
@@ -103,5 +113,34 @@
             return orderedInlineFrames;
         }
 
+        /// <summary>
+        /// Splits the inline frames into runs that the sort keeps together. Each run starts with a
+        /// frame that has an inline offset, followed by the frames without one that come directly
+        /// after it. Frames ahead of the first offset belong to no run and are left out.
+        /// </summary>
+        private static List<List<Frame>> InlineFrameRuns(List<Frame> inlineFrames)
+        {
+            var runs = new List<List<Frame>>();
+
+            foreach (var frame in inlineFrames)
+            {
+                if (HasInlineOffset(frame))
+                {
+                    runs.Add(new List<Frame> { frame });
+                }
+                else if (runs.Any())
+                {
+                    runs.Last().Add(frame);
+                }
+            }
+
+            return runs;
+        }
+
+        private static bool HasInlineOffset(Frame frame)
+        {
+            return frame.ReceiverOffset != null && frame.ReceiverOffset.InlineOffset != null;
+        }
+
     }
 }
